The chef-movement test compares the chef's yaw as a plain number to one decimal place. A yaw that is effectively forward but reads back just under 360 fails against 0, even though the chef faces the right way. The turn checks should treat the compass as circular and stay just as strict.

Today the `Turn` helper returns `transform.eulerAngles.y` as it is, and the first test checks it with `Assert.Equal(expected, Turn, 1)`. That overload rounds both numbers to one decimal place and compares them as ordinary doubles. Unity reports Euler angles from 0 up to, but not including, 360. A rotation facing forward can come back as 0 or as something like 359.99997. For the second value the rounding gives 360.0, which is not 0.0. So the check after the blocked `Walk("U")` can fail while the chef faces forward, which is exactly what the comment above it claims. The same weakness applies to any expected yaw near the wrap point, and floating-point noise probably makes this hard to predict.

I want a single yaw assertion that measures the shortest angle between the expected and the actual heading. `Mathf.DeltaAngle` from UnityEngine is already imported and does this. It returns the signed difference folded into [-180, 180]. I do not want to normalise `Turn` itself, for example by mapping 360 to 0. That would only fix the value exactly at 0 and would still leave the check as a plain numeric comparison. I keep `Turn` as it is so the failure message can print the raw reading, the same way `Near` prints the position.

The tolerance has to stay as tight as before. Rounding to one decimal accepts 270.04 and 269.96 but rejects 270.06 and 269.94, so it allows about 0.05 degrees. The new check uses `< 0.05f` on the absolute delta, which keeps that bound and only removes the false failure across the wrap. The `Turn` summary says the yaw is "compared below to one decimal place". That becomes false, so I reword it. All four yaw checks in `ChefMovesTurnsStrafesAndIsBlockedByCounter` switch to the new assertion so they behave the same way.

Examples. Expected 0 with a reading of 359.99997: the old check fails (360.0 vs 0.0). The new one gives DeltaAngle = -0.00003 and passes. Expected 270 with a reading of 270.03: both pass. With a reading of 270.2: both fail, and the new message shows 270.2.

@@ -25,10 +25,16 @@
         GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(g => (g.transform.position - new Vector3(x, 0, z)).magnitude < 0.5f);
     static CounterController Counter(string name) => EngineHost.Find(name).GetComponent<CounterController>();
     /// <summary>
-    /// The chef's yaw in degrees, compared below to one decimal place: 90 facing right, 270 facing
-    /// left, 0 facing forward.
+    /// The chef's yaw in degrees as it is read back, from 0 up to but not including 360: 90 facing
+    /// right, 270 facing left, 0 facing forward.
     /// </summary>
     static float Turn => GameObject.FindGameObjectWithTag("Chef").transform.eulerAngles.y;
+    /// <summary>
+    /// Fails unless the chef's yaw lies within 0.05 degrees of the expected one, measured the short
+    /// way round, so a yaw read back just under 360 still counts as facing forward at 0. The
+    /// message carries the yaw as read.
+    /// </summary>
+    static void Yaw(float degrees) => Assert.True(Mathf.Abs(Mathf.DeltaAngle(degrees, Turn)) < 0.05f, Turn.ToString());
     /// <summary>
     /// Whether the Text component is enabled, unlike Shown, which only checks that the object can
     /// be found.
@@ -47,22 +53,22 @@
         Walk("R");
         Near(2, 0, Chef);
         Assert.Equal(Vector3.right, State.currentFacingDirection);
-        Assert.Equal(90, Turn, 1);
+        Yaw(90);
         Walk("L");
         Near(0, 0, Chef);
-        Assert.Equal(270, Turn, 1);
+        Yaw(270);
         // LeftShift with an arrow strafes: the chef moves up to (0, 2) but keeps facing left at
         // yaw 270.
         Play("LeftShift UpArrow");
         Near(0, 2, Chef);
         Assert.Equal(Vector3.left, State.currentFacingDirection);
-        Assert.Equal(270, Turn, 1);
+        Yaw(270);
         // Up again is blocked, so the chef stays at (0, 2), yet the facing still turns forward to
         // yaw 0.
         Walk("U");
         Near(0, 2, Chef);
         Assert.Equal(Vector3.forward, State.currentFacingDirection);
-        Assert.Equal(0, Turn, 1);
+        Yaw(0);
     }
 
     [Fact]
